Looking up an objective template by type gives an unspecified pick when the Objectives config holds several templates of that type, because the templates sit in a table with no defined order. Missions take their objective name from that lookup, so adding an unrelated template can change which objective a mission gets. The lookup should return the first matching template as declared in the config, and the full template list should follow the same order. Callers should also be able to get every template of one type, in config order, through GetAllParametersByType. Lookup by name must behave as it does today.

The templates live in a Hashtable called _parametersSets, filled in Awake with the template name as key and the ObjectiveParameters as value. That is fine for finding one by name. It is a poor fit for the two other questions the class answers from the same table: which template has a given type, and what all the templates are. Both walk _parametersSets.Keys, and a Hashtable makes no promise about the order in which its keys come out.

The comment on GetParametersByType already admits this: with several templates of one type, which one is returned is not fixed. In practice the order follows from the hash codes of the names and the current number of buckets. So the pick is probably stable from run to run with one config on one runtime, which makes the problem easy to miss. It can still move when someone adds a template of a different type and the table grows, or when the runtime computes string hashes differently.

This matters because Mission uses the lookup to choose its objective: it takes TemplateName from the result of GetParametersByType, both for a mission template's objType and for the EndLess type. A pick that moves means a mission quietly gets another set of parameters. Nothing throws and nothing looks wrong at the call, so the designer who edited the config has no hint that an unrelated entry caused it.

The config already has a natural order, the order of its objective elements. SelectNodes hands them over in document order and Awake visits them that way, but the order is lost as soon as each one enters the Hashtable. The remedy is to keep it. First in the file is also a rule that a designer can see and control: to make a template the preferred one of its type, put it above the others.

Take a config that declares, in this order, bomber_easy of type Bomber, ghost_one of type Ghost and bomber_hard of type Bomber. Under the present lines GetParametersByType(ObjectiveType.Bomber) returns bomber_easy or bomber_hard, depending on which key the enumeration reaches first. Under the new lines it returns bomber_easy every time. GetAllObjectiveParameters today returns those three in whatever order the keys come out; afterwards it returns bomber_easy, ghost_one, bomber_hard.

I considered simply swapping the Hashtable for a Dictionary and leaving the loops alone. A Dictionary that never has entries removed does tend to enumerate in insertion order, but its documentation calls the order undefined. That would replace one accidental order with another that merely looks right. Sorting the names before the walk would be deterministic too, but then renaming a template could change which one a mission gets, which is the same sort of surprise in another form.

OrderedDictionary from the standard library is the other candidate. It keeps insertion order and finds by key, but it is untyped, so the casts on every read would stay. I prefer a List for the order and a Dictionary for the names, both typed. Two collections that must agree need one place that fills them, so I put them in a small private nested class, TemplateCatalogue, whose Add is the only way in. The manager then only asks it questions.

Inside Add the sequence matters. The name table comes first because it is the one that can refuse: Dictionary.Add throws an ArgumentException on a repeated key, as Hashtable.Add does. If the list came first, a refused duplicate would already sit in it, and the two collections would disagree. With the name table first, a config that declares bomber_easy twice fails in Awake at the second entry just as it does now, and the list holds only what the name table accepted.

Lookup by name needs care, since reading a missing key through a Dictionary's indexer throws while the Hashtable's indexer gives null. TryGetValue covers this: it leaves the out variable null for an unknown name, so GetParametersByName("no_such_template") still returns null. A null name still throws an ArgumentNullException, as both collections reject a null key on reading. CreateObjectiveByName can go through GetParametersByName rather than repeat the table access, and it hands CreateObjective the same value as before, then clears IsObjectiveDefault as it does today.

For the type lookup I keep a plain scan, now over the ordered list, returning the first element whose Type matches, or null when none does. A second index from type to templates would spare the scan, but it adds a third collection to keep in step, and a set of templates read from a hand-written config is probably small. The present scan is also linear and does a name lookup per key on top, so the new one does no more work than it.

The class offers the first template of a type and the list of everything, but nothing between them. Now that the order means something, the set of templates of one type becomes useful, for instance to offer variants of the same objective with the preferred one first. GetAllParametersByType gives that. It returns an empty list when nothing matches, because a caller will want to loop over the result, whereas GetParametersByType keeps its null for the single case. Its first element, when there is one, is always the same object that GetParametersByType returns.

Both list methods build a new list on each call, as GetAllObjectiveParameters does now, so a caller that sorts or trims its copy cannot disturb the stored order. The elements themselves are the shared ObjectiveParameters instances, which is also how things stand today. Public signatures stay as they are, so Mission and the screens that create objectives by name compile unchanged.

One visible consequence should be accepted openly. Where a type has several templates, the first declared may not be the one the Hashtable happens to pick at present, so some mission may receive a different template once this lands. That is the point of the work, but the config still has to be checked for types with more than one entry, and the intended default moved to the top where needed.

A test should load a small config with two templates of one type separated by one of another, and check the first pick, the order of the full list, and the order and contents of the list for one type. It should also cover a type with no template, giving null from one method and an empty list from the other, an unknown name giving null, and a repeated name throwing. Awake reads the config from an asset bundle, so how a test supplies its own still has to be worked out. The summary on GetParametersByType, the one on the field and the opening comment all describe the keyed table, so they must change along with it.

@@ -1,12 +1,12 @@
 /*
- * Loads every objective template from the Objectives XML config at Awake, keyed by template name,
- * and builds the Objective subclass that matches a template's type. The built objective is ticked
+ * Loads every objective template from the Objectives XML config at Awake, keeps them in the order
+ * the config declares them, and finds them by template name or by type. Builds the Objective
+ * subclass that matches a template's type. The built objective is ticked
  * each frame only once the world exists and is ready, and world events are forwarded to it when
  * one exists. The last parameters used are kept so Reset can rebuild the same objective, or the
  * default kill-all one when the default was active or nothing was stored. OnGameplayEnd clears
  * both the objective and the stored parameters.
  */
-using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
@@ -20,10 +20,10 @@
     private ObjectiveParameters _lastUsedParameters;
 
     /// <summary>
-    /// Maps template name to ObjectiveParameters. Hashtable.Add throws on a repeated name, so
-    /// template names in the config must be unique, and a missing name reads back as null.
-    /// </summary>
-    private readonly Hashtable _parametersSets = new Hashtable();
+    /// Every template from the config, in config order. Adding a repeated name throws, so template
+    /// names in the config must be unique, and a missing name reads back as null.
+    /// </summary>
+    private readonly TemplateCatalogue _templates = new TemplateCatalogue();
     
     private void Awake()
     {
@@ -32,37 +32,38 @@
         foreach (XmlNode node in sets)
         {
             ObjectiveParameters parameters = new ObjectiveParameters(node);
-            _parametersSets.Add(parameters.TemplateName, parameters);
+            _templates.Add(parameters);
         }    
     }
     
     public void CreateObjectiveByName(string name)
     {
-        CreateObjective((ObjectiveParameters)_parametersSets[name]);
+        CreateObjective(GetParametersByName(name));
         IsObjectiveDefault = false;
     }
     
     public ObjectiveParameters GetParametersByName(string name)
     {
-        return (ObjectiveParameters)_parametersSets[name];    
-    }
-    
-    /// <summary>
-    /// Returns the first template of the given type in the table's enumeration order, which
-    /// Hashtable leaves unspecified. With several templates of one type, which one is returned is
-    /// not fixed; the result is null when none match.
+        return _templates.FindByName(name);
+    }
+    
+    /// <summary>
+    /// Returns the template of the given type that the config declares first. With several
+    /// templates of one type, the topmost one in the config is the preferred one; the result is
+    /// null when none match.
     /// </summary>
     public ObjectiveParameters GetParametersByType(ObjectiveType type)
     {
-        foreach (string parametersName in _parametersSets.Keys)
-        {
-            ObjectiveParameters parameters = GetParametersByName(parametersName);
-            if (parameters.Type == type)
-            {
-                return parameters;
-            }
-        }
-        return null;
+        return _templates.FindFirstByType(type);
+    }
+
+    /// <summary>
+    /// Returns every template of the given type in config order, so the first element is the one
+    /// GetParametersByType returns. The list is a new one on each call, and empty when none match.
+    /// </summary>
+    public List<ObjectiveParameters> GetAllParametersByType(ObjectiveType type)
+    {
+        return _templates.FindAllByType(type);
     }
 
     public void CreateDefaultObjective()
@@ -156,15 +157,12 @@
         }
     }
     
+    /// <summary>
+    /// Returns every template in config order, as a new list on each call.
+    /// </summary>
     public List<ObjectiveParameters> GetAllObjectiveParameters()
     {
-        List<ObjectiveParameters> allParams = new List<ObjectiveParameters>();
-        foreach (string objTemplateName in _parametersSets.Keys)
-        {
-            ObjectiveParameters objParams = GetParametersByName(objTemplateName);
-            allParams.Add(objParams);
-        }    
-        return allParams;
+        return _templates.ToList();
     }
 
     public void OnGameplayEnd()
@@ -174,4 +172,61 @@
         _lastUsedParameters = null;
     }
 
+    /// <summary>
+    /// Holds the templates twice: in a list that keeps the config order, and in a table for lookup
+    /// by name. Add is the only way in, which keeps the two in step.
+    /// </summary>
+    private class TemplateCatalogue
+    {
+        private readonly List<ObjectiveParameters> _ordered = new List<ObjectiveParameters>();
+        private readonly Dictionary<string, ObjectiveParameters> _byName = new Dictionary<string, ObjectiveParameters>();
+
+        public void Add(ObjectiveParameters parameters)
+        {
+            // The name table goes first: it throws on a repeated name, so a refused template
+            // never reaches the ordered list.
+            _byName.Add(parameters.TemplateName, parameters);
+            _ordered.Add(parameters);
+        }
+
+        public ObjectiveParameters FindByName(string name)
+        {
+            // TryGetValue leaves null for a missing name, where the indexer would throw.
+            ObjectiveParameters parameters;
+            _byName.TryGetValue(name, out parameters);
+            return parameters;
+        }
+
+        public ObjectiveParameters FindFirstByType(ObjectiveType type)
+        {
+            foreach (ObjectiveParameters parameters in _ordered)
+            {
+                if (parameters.Type == type)
+                {
+                    return parameters;
+                }
+            }
+            return null;
+        }
+
+        public List<ObjectiveParameters> FindAllByType(ObjectiveType type)
+        {
+            List<ObjectiveParameters> matching = new List<ObjectiveParameters>();
+            foreach (ObjectiveParameters parameters in _ordered)
+            {
+                if (parameters.Type == type)
+                {
+                    matching.Add(parameters);
+                }
+            }
+            return matching;
+        }
+
+        public List<ObjectiveParameters> ToList()
+        {
+            // A copy, so callers can reorder their list without touching the config order.
+            return new List<ObjectiveParameters>(_ordered);
+        }
+    }
+
 }
